When fetching the update information fails, the command just returns an empty string. This is true whether the installer metadata lookup fails, the download fails, or the maintenance reply can't be read. Callers can't tell these cases apart. They can't see the download result or message, and they can't tell whether the membership expiry was actually found or left out of the XML. After each call, the command should report why it ended empty, what the download returned, and whether the expiry was present. The returned string must stay exactly as it is today, so existing callers and parsers keep working.

DownloadFile has four exits. It returns an empty string when GetInstallerInfo returns null. It returns an empty string when GetMaintenanceInfo returns null. It returns an empty string when the download result is anything other than UtilesEnums.UpdateResults.Successful. Otherwise it returns whatever UpdateInfoUtils.GetUpdateInfoXml builds. The header comment presents the empty string as a deliberate convention, and callers rely on it. The linker's downloader returns the string straight through, and the tests parse it as XML. So the return value stays as it is.

Everything the method learns on the way to an empty string is discarded. The out parameter `message` from DownloadBackground holds whatever explanation the downloader gives. That message only reaches the download log, and only when the maintenance reply has a false Result. The `result` value itself is also dropped. Consider the case where the download succeeds but the maintenance reply comes back null. The caller gets the same empty string as when the installer record is missing, even though the file actually arrived.

There is a quieter gap too. If GetUserInfo returns null, limitDate stays null and the XML is still built. The caller receives a valid document without the membership expiry, and nothing tells it the lookup failed. The same happens if the user record simply has no expiry.

Because the string has to stay the same, the outcome needs a channel next to it. The class is already stateful: it keeps `callback` as a field between DownloadFile and FileDownloadProgressChanged. Callers create a new UpdateInfoCommand for each download, in both the linker's downloader and the tests. So read-only properties on the instance, filled in during the call, fit the existing shape. I'll add four:
- a status value naming which exit was taken;
- the raw download result, which stays null when no download was attempted;
- the downloader's message;
- a flag saying whether limitDate ended up with a value.

I considered changing the signature, for example with an out parameter or by returning null for some failures. An out parameter breaks every existing call site. Changing what comes back breaks the documented "empty string instead of null" contract and the XML parsing in the tests. Throwing exceptions has the same problem. Properties add information without touching anything a caller does today.

For the status I'll use a small enum nested in the class, with values None, InstallerInfoNotFound, MaintenanceInfoNotFound, DownloadFailed and Successful. Nesting keeps the new type close to the command and avoids touching the shared enum namespaces that other commands use. None is the value before a call finishes. It is also what remains if something inside the call throws, since the method doesn't catch anything outside the log write. A caller who sees None after an exception can therefore tell that no exit was reached.

The download result property is declared as a nullable UtilesEnums.UpdateResults. The only member of that enum I rely on is Successful, which the method already compares against. I don't want to pick some other member to stand for "not attempted". Null says that plainly. The message property starts as string.Empty and takes `message ?? string.Empty` after the download, so readers never get null. The expiry flag is set from limitDate.HasValue rather than from remoteMemberInfo being non-null. That way it is correct whether ExpirationDate is a plain or a nullable DateTime, and it answers exactly the question of whether the expiry went into the XML.

Each call must start clean. Otherwise an instance reused for a second call would keep stale values from the first. A private ResetStatus method clears all four properties. It is called from the constructor, so the message is empty rather than null even before any call, and again as the first statement of DownloadFile. Auto-properties with private setters keep the values read-only from outside, and they need no newer language features.

The recording points follow the existing exits.
- The installer-info exit sets InstallerInfoNotFound before returning.
- Right after downloadEndTime is taken, the result and message are stored. That happens before the maintenance check, so they survive a null maintenance reply.
- The maintenance exit sets MaintenanceInfoNotFound.
- The non-Successful exit sets DownloadFailed.
- At the end, the XML is built into a local, the status becomes Successful, and the local is returned.

The ordering of calls does not change. Neither does the gating of the log write on isPreNetworkConnect, nor the values passed to GetUpdateInfoXml.

Some comments have to change with this. The comment above the maintenance check says a null reply "discards even a successful download". That is no longer entirely true, because the download result is now kept. The comment above GetUserInfo should mention that a missing expiry is now visible through the flag. The file's header comment should say that the reason for an empty result is kept on the instance.

Here is a concrete case. GetInstallerInfo returns null for Preview in developer mode. Today the caller gets "" and nothing else. After the change it still gets "". LastStatus is InstallerInfoNotFound, LastDownloadResult is null, LastDownloadMessage is "", and IsExpirationDateFound is false.

A second case: the download returns Successful but GetMaintenanceInfo returns null. Today that is also just "". Afterwards it is "" with LastStatus MaintenanceInfoNotFound and LastDownloadResult Successful, plus whatever message the downloader produced. The caller can now tell that the file arrived but the run was cut short afterwards.

A third case: everything succeeds but GetUserInfo returns null. The XML is returned exactly as today, and LastStatus is Successful with IsExpirationDateFound false.

Tests should check three things. The existing parse-the-XML cases still pass unchanged and end with LastStatus Successful. A fresh instance reports None, a null download result and an empty message before any call. An instance reused for two calls shows only the second call's values. The failure paths depend on the server fixture. Where it can make the installer lookup fail, a test should assert InstallerInfoNotFound together with the empty string and a null download result.

@@ -3,7 +3,9 @@
  * expiry. Installer metadata is looked up with the general credentials set by AuthAndGetBuyApps.
  * The download, maintenance check and user lookup use userId and supportId. The download log is
  * written only when the maintenance reply has a false Result, and that flag is also passed to
- * UpdateInfoUtils. Every failure path returns an empty string instead of null.
+ * UpdateInfoUtils. Every failure path returns an empty string instead of null; the reason for the
+ * last result, the raw download result and message, and whether the membership expiry was found
+ * are kept on the instance after each call.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -32,6 +34,25 @@
 		public static readonly string UPDATE_INFO_FILE_NAME = "UpdateInfo.XML";
 		#endregion
 
+		#region enum
+		/// <summary>
+		/// Which exit the last DownloadFile call took.
+		/// </summary>
+		public enum UpdateInfoStatus
+		{
+			/// <summary>No call has finished yet, or the last call ended with an exception.</summary>
+			None,
+			/// <summary>InstallerApi returned no installer information.</summary>
+			InstallerInfoNotFound,
+			/// <summary>The maintenance reply could not be obtained.</summary>
+			MaintenanceInfoNotFound,
+			/// <summary>The download did not end with a Successful result.</summary>
+			DownloadFailed,
+			/// <summary>The XML was built and returned.</summary>
+			Successful,
+		}
+		#endregion
+
 		#region delegate
 		/// <summary>
 		/// Progress callback for the current download, set just before the download starts and read
@@ -40,12 +61,35 @@
 		private DownloadCallbackDelegate callback;
 		#endregion
 
+		#region Property
+		/// <summary>
+		/// Outcome of the last DownloadFile call. Tells apart the cases that all return an empty string.
+		/// </summary>
+		public UpdateInfoStatus LastStatus { get; private set; }
+
+		/// <summary>
+		/// Result of the last download, or null when the call ended before the download started.
+		/// </summary>
+		public UtilesEnums.UpdateResults? LastDownloadResult { get; private set; }
+
+		/// <summary>
+		/// Message returned by the last download. Never null.
+		/// </summary>
+		public string LastDownloadMessage { get; private set; }
+
+		/// <summary>
+		/// True when the last call found a membership expiry date to write into the XML.
+		/// </summary>
+		public bool IsExpirationDateFound { get; private set; }
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public UpdateInfoCommand()
 		{
+			this.ResetStatus();
 		}
 		#endregion
 
@@ -62,6 +106,9 @@
 			//***************************
 			// 初期化
 			//***************************
+			// Clear the outcome left by a previous call on this instance
+			this.ResetStatus();
+
 			// 設定情報クラスを生成する
 			AzureConfig config = new AzureConfig();
 			WebSetting webSetting = new WebSetting(config.WebSettingFileName);
@@ -87,6 +134,7 @@
 			InstallerItem installerInfo = InstallerApi.GetInstallerInfo(config, UPDATE_INFO_FILE_NAME, reliz.ToString(), generalUSID, generalPassword, webSetting.DownloadTimeOut, true, isSilent);
 			if (installerInfo == null)
 			{
+				this.LastStatus = UpdateInfoStatus.InstallerInfoNotFound;
 				return string.Empty;
 			}
 
@@ -103,15 +151,21 @@
 			
 			DateTime downloadEndTime = DateTime.Now;
 
+			// Keep the download outcome so it stays available even if a later step ends the call.
+			this.LastDownloadResult = result;
+			this.LastDownloadMessage = message ?? string.Empty;
+
 			//***************************
 			// ダウンロードログ書き込み
 			//***************************
 			string authValue = string.Format("Basic {0}", HttpUtils.GetAuth(userId, supportId));
 			// The maintenance reply is fetched after the download, so a null reply discards even a
-			// successful download and returns an empty string.
+			// successful download and returns an empty string. The download result recorded above
+			// is still reported through LastDownloadResult.
 			LorbeTra.Models.Maintenance.NetUnconnect_MainteInfo mainteInfo = HttpUtils.GetMaintenanceInfo(config.Domain_Maintenance, authValue, webSetting.DownloadTimeOut, isSilent);
 			if (mainteInfo == null)
 			{
+				this.LastStatus = UpdateInfoStatus.MaintenanceInfoNotFound;
 				return string.Empty;
 			}
 			
@@ -132,6 +186,7 @@
 			// every outcome.
 			if (result != UtilesEnums.UpdateResults.Successful)
 			{
+				this.LastStatus = UpdateInfoStatus.DownloadFailed;
 				return string.Empty;
 			}
 			
@@ -139,15 +194,34 @@
 
 			DateTime? limitDate = null;
 			// The third argument is false here, while UserSupportInfoCommand passes true. If the
-			// lookup returns null, limitDate stays null and the XML is still built.
+			// lookup returns null, limitDate stays null and the XML is still built; IsExpirationDateFound
+			// then stays false so callers can tell the expiry is missing.
 			UserItem remoteMemberInfo = UserInfoApi.GetUserInfo(config, userId, supportId, false, webSetting.WebApiTimeOut, isSilent);
 			if (remoteMemberInfo != null)
 			{
 				limitDate = remoteMemberInfo.ExpirationDate;
 			}
-			
-			return UpdateInfoUtils.GetUpdateInfoXml(userId, installerInfo.FileName, limitDate, isPreNetworkConnect, isDevmode);
-
+			this.IsExpirationDateFound = limitDate.HasValue;
+			
+			string updateInfoXml = UpdateInfoUtils.GetUpdateInfoXml(userId, installerInfo.FileName, limitDate, isPreNetworkConnect, isDevmode);
+			this.LastStatus = UpdateInfoStatus.Successful;
+			return updateInfoXml;
+
+		}
+
+		#endregion
+
+		#region Private Method
+
+		/// <summary>
+		/// Clears the outcome of the previous call.
+		/// </summary>
+		private void ResetStatus()
+		{
+			this.LastStatus = UpdateInfoStatus.None;
+			this.LastDownloadResult = null;
+			this.LastDownloadMessage = string.Empty;
+			this.IsExpirationDateFound = false;
 		}
 
 		#endregion
